High compression can run for many minutes on large submissions, and the testing step can take a while too. During both, the window shows one fixed message, 30 percent while compressing and 80 while testing, with nothing changing. Users cannot tell whether the tool is working or has hung, and may cancel a run that was fine.

While 7-Zip compresses, the status line should show how long the step has been running and how large the archive has grown against the 400 MiB limit. While it tests, the status line should show the elapsed time. The percentages and the existing messages stay as they are.

Today `Run` reports `Update(30, "正在高压缩（7z / LZMA2），耗时取决于文件内容…")` and then blocks inside `Execute` until 7-Zip exits. The next report is `Update(80, "正在测试 7z 压缩包完整性…")`, and the test step again blocks inside `Execute` until it ends. With `-mx=9`, a 64 MB dictionary and `-mfb=273`, compression is deliberately slow. Nothing reaches the `IProgress<Update>` during that time, so the UI stays frozen on one line for as long as 7-Zip runs.

`Execute` already has the right place to fix this. It polls with `process.WaitForExit(120)`, checks the token on every pass, and reads `new FileInfo(archive).Length` to enforce the limit. It learns the growing archive size about eight times a second and then throws the value away. The gap is not missing information but a missing channel to report it.

I will add an optional callback parameter to `Execute`, an `Action<long, TimeSpan>` called `heartbeat`. It receives the current archive length and the elapsed time. `Execute` is private, so its signature can change freely. Every call site is in this file: compression, the test run and `ExtractForTest`. The extraction helper passes null and keeps its current behaviour, and so does any call that wants no updates.

Inside the loop, I read the size once into a local `current`. It is -1 when `archive` is null or the file does not exist yet. The limit check then becomes `current > limit`. This is equivalent to the old condition, because -1 never exceeds the limit, so a null archive still skips the check and the exception text stays the same. After the check, the heartbeat fires when a `Stopwatch` started just before the loop shows at least `HeartbeatInterval` (one second) since the last beat. The beat comes after the token check and the limit check. So a cancelled or oversized run throws before it can report, and a report never masks a failure.

I report at most once per second instead of on every 120 ms poll. The reason is that the caller probably wraps a `Progress<T>` that posts to the UI thread. Eight posts a second of nearly identical text would only add churn, and one second is enough for a clock with seconds. A run shorter than a second produces no extra reports at all. The quick self tests on small inputs will therefore probably see the same sequence of updates as today.

I considered the alternative the code half suggests: switch `-bsp0` to `-bsp1` and parse 7-Zip's own percentage from standard output. That would mean replacing `ReadToEndAsync` with a character reader that handles backspace-rewritten progress text. It would also pollute the `message` whose last 1200 characters form the failure text. The size and clock approach keeps the output handling and the error message exactly as they are. It also tells the user what they really care about here, which is whether the archive is heading toward the 400 MiB limit.

The percentage stays at 30 during compression and at 80 during testing. Mapping archive size to a percentage would be dishonest, because the final compressed size is unknown until 7-Zip finishes. Only the message grows. I build the base text once into a local `compressing` and report that first, unchanged. The heartbeat appends a parenthetical to the same text, so the first report every run sees is identical to today's. Since `Execute` is called with `null` as `archive` during testing, `written` is always -1 there, and that lambda ignores it and shows only the clock.

Formatting goes into two small helpers beside `Quote`. `Mebibytes` divides by 1048576.0 and formats with "0.0" under `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. That keeps the decimal point stable whatever the machine's regional settings are. `Clock` prints whole minutes and seconds as two digits each. A step longer than an hour simply shows minutes above 59, for example 75:03, which is still readable. Before 7-Zip has created the archive file, the size part is left out, and the line shows only the elapsed time.

Here is an example under the new lines. About two seconds into compression, with 12,582,912 bytes already written, the status reads "正在高压缩（7z / LZMA2），耗时取决于文件内容…（已用时 00:02，已生成 12.0 MiB / 上限 400.0 MiB）". The limit reads 400.0 only if `Pack.LimitBytes` is 400 × 1048576, which the error text probably implies. Under the present lines the same moment still shows the bare base text, as it has since the step began. During a ten-second test the new text ends with "（已用时 00:10）" where today it shows no change at all.

One edge case is a callback that throws, such as a report handler that fails. That exception lands in the existing catch block, which kills 7-Zip, waits for it, and drains both readers before rethrowing. `Run`'s own catch then deletes the work folder, so no new cleanup path is needed.

A second edge case is cancellation. The self test with `CancelEngineProgress` probably cancels from inside a report. Heartbeats only happen after the initial 30 percent report and only after a token check. If that helper cancels on an early report, the loop throws on its next pass before any heartbeat runs. Whether it keys on a specific message or percentage still has to be checked, but the first message it sees is unchanged.

A test should pin down a few things. Compression of an input large enough to take several seconds should emit intermediate updates at 30 percent, and each of them should start with the original message. The oversize check must still throw the same `IOException` text mid-run. `ExtractForTest` must still work with no callback. The existing cancellation and split-volume tests should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -14,7 +15,18 @@
             }
         }
 
-        static void Execute(string arguments, string directory, string archive, CancellationToken token, long limit) {
+        // Heartbeats are throttled so a slow 7-Zip run does not flood the progress receiver.
+        static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(1);
+        static string Mebibytes(long bytes) {
+            return (bytes / 1048576.0).ToString("0.0", CultureInfo.InvariantCulture) + " MiB";
+        }
+        static string Clock(TimeSpan elapsed) {
+            return ((int)elapsed.TotalMinutes).ToString("D2") + ":" + elapsed.Seconds.ToString("D2");
+        }
+
+        // heartbeat, when not null, receives the current archive length (-1 if unknown) and the
+        // elapsed time at most once per HeartbeatInterval while 7-Zip is running.
+        static void Execute(string arguments, string directory, string archive, CancellationToken token, long limit, Action<long, TimeSpan> heartbeat) {
             if (!File.Exists(Engine)) throw new IOException("缺少随包附带的 7zip/7z.exe，请完整解压工具 ZIP 后运行。");
             var info = new ProcessStartInfo(Engine, arguments) {
                 WorkingDirectory = directory,
@@ -31,14 +43,23 @@
                 var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
                 try {
+                    var clock = Stopwatch.StartNew();
+                    TimeSpan lastBeat = TimeSpan.Zero;
                     // Polls every 120 ms so cancellation and the size limit are checked while
                     // 7-Zip is still running.
                     while (!process.WaitForExit(120)) {
                         token.ThrowIfCancellationRequested();
                         // Aborts as soon as the growing archive passes the limit instead of
-                        // waiting for the whole compression to finish. A null archive skips this
-                        // check.
-                        if (archive != null && File.Exists(archive) && new FileInfo(archive).Length > limit) throw new IOException("压缩后超过官网单次 400 MiB 限制，请减少内容或使用外部下载链接。");
+                        // waiting for the whole compression to finish. A null or not yet created
+                        // archive reads as -1, which skips this check.
+                        long current = archive != null && File.Exists(archive) ? new FileInfo(archive).Length : -1;
+                        if (current > limit) throw new IOException("压缩后超过官网单次 400 MiB 限制，请减少内容或使用外部下载链接。");
+                        // Reports only after the checks above, so a failing run never emits a
+                        // heartbeat first.
+                        if (heartbeat != null && clock.Elapsed - lastBeat >= HeartbeatInterval) {
+                            lastBeat = clock.Elapsed;
+                            heartbeat(current, lastBeat);
+                        }
                     }
                     token.ThrowIfCancellationRequested();
                     string message = error.GetAwaiter().GetResult() + output.GetAwaiter().GetResult();
@@ -100,15 +121,22 @@
                 // Lists only top-level names, which 7-Zip recurses into. UTF-8 without a BOM keeps
                 // the first name from gaining a prefix.
                 File.WriteAllLines(listFile, Directory.GetFileSystemEntries(inputs).Select(Path.GetFileName), new UTF8Encoding(false));
-                progress.Report(new Update(30, "正在高压缩（7z / LZMA2），耗时取决于文件内容…"));
+                string compressing = "正在高压缩（7z / LZMA2），耗时取决于文件内容…";
+                progress.Report(new Update(30, compressing));
                 // Runs with the inputs folder as working directory so stored paths are relative.
                 // -spd takes listed names literally instead of as wildcards.
-                Execute("a -t7z -mx=9 -m0=LZMA2 -md=64m -mfb=273 -ms=on -mmt=2 -bsp0 -sccUTF-8 -scsUTF-8 -spd " + Quote(archive) + " " + Quote("@" + listFile), inputs, archive, token, Pack.LimitBytes);
+                // While 7-Zip runs, the status line shows the elapsed time and, once the archive
+                // exists, its current size against the limit. The percentage stays at 30.
+                Execute("a -t7z -mx=9 -m0=LZMA2 -md=64m -mfb=273 -ms=on -mmt=2 -bsp0 -sccUTF-8 -scsUTF-8 -spd " + Quote(archive) + " " + Quote("@" + listFile), inputs, archive, token, Pack.LimitBytes,
+                    (written, elapsed) => progress.Report(new Update(30, compressing + "（已用时 " + Clock(elapsed) + (written >= 0 ? "，已生成 " + Mebibytes(written) + " / 上限 " + Mebibytes(Pack.LimitBytes) : "") + "）")));
                 long size = new FileInfo(archive).Length;
                 // Checked again because the polling loop can exit before it sees the final size.
                 if (size > Pack.LimitBytes) throw new IOException("压缩后超过官网单次 400 MiB 限制，请减少内容或使用外部下载链接。");
-                progress.Report(new Update(80, "正在测试 7z 压缩包完整性…"));
-                Execute("t -bsp0 -sccUTF-8 " + Quote(archive), inputs, null, token, Pack.LimitBytes);
+                string testing = "正在测试 7z 压缩包完整性…";
+                progress.Report(new Update(80, testing));
+                // Testing passes no archive to watch, so only the elapsed time is shown.
+                Execute("t -bsp0 -sccUTF-8 " + Quote(archive), inputs, null, token, Pack.LimitBytes,
+                    (written, elapsed) => progress.Report(new Update(80, testing + "（已用时 " + Clock(elapsed) + "）")));
                 // Only the archive or its volumes may remain in the work folder when it is
                 // committed.
                 Directory.Delete(inputs, true); File.Delete(listFile);
@@ -152,7 +180,7 @@
 
         public static void ExtractForTest(string archive, string output) {
             Directory.CreateDirectory(output);
-            Execute("x -y -bsp0 -sccUTF-8 -o" + Quote(output) + " " + Quote(archive), output, null, CancellationToken.None, Pack.LimitBytes);
+            Execute("x -y -bsp0 -sccUTF-8 -o" + Quote(output) + " " + Quote(archive), output, null, CancellationToken.None, Pack.LimitBytes, null);
         }
     }
 }
